A head gesture should answer the event that is on screen, and answer it once. Today a nod or shake handler stays live after it has been used, so repeating the gesture during playback can jump back and save the state again. A handler from one event can also survive into a later event that does not use that gesture, hiding the new tip and answering the old question. Make the first recognised gesture settle the event, and make gestures the current event does not use do nothing. Keep each result's order of saving and jumping.

The gesture callbacks live on HeadGestureDetect and are reached through the class name, so they outlive any single ShakeAction. HandleShake assigns OnHeadFullNod or OnHeadFullShake for each info it recognises, and each assigned handler hides the tip, jumps with PlayByTimePoint and saves with SaveState. None of the handlers takes itself off again, and Action begins by showing the tip without touching whatever is already assigned. InterDirector builds a ShakeAction from a point's interInfos, so a callback left behind belongs to an earlier point's data.

That gives two faults with one cause. The first is a repeat. Say an event has a Nod info with PlayPoint, and the viewer nods twice. The first nod hides the tip, plays from the info's timePoint and saves stateInfo under the key. With the present lines the second nod runs the same handler, so playback goes back to the same timePoint and the state is saved again, provided the detector is still reporting gestures, which it probably is. With the new lines the first nod replaces both callbacks with empty ones before doing anything else, and the second nod reaches an empty handler.

The second fault is a leftover. Say event A binds both Nod and Shake, the viewer nods, and event B binds only Nod. At present A's shake handler is still assigned while B's tip is up. A shake then hides B's tip, jumps to A's shake time point and saves A's value under A's key, which is the wrong answer to the wrong question. Afterwards both of A's callbacks are gone as soon as A is answered, and Action clears them again when B starts. A shake during B does nothing, and B's nod still works.

Both clearings are needed. Releasing on the answer covers repeats and the opposite gesture arriving late, but an event can probably also be left without any answer, for instance if playback is moved by other means. Only the release at the start of Action covers that case. It has to sit in Action and not in HandleShake, because HandleShake runs once per info and would wipe the Nod binding just made when it reached the Shake info.

The order inside the handler matters. PlayByTimePoint may start another event straight away, and that event may assign its own callbacks. If I released after the jump I would erase those. So the release comes first, then the tip is hidden, then the result runs. Replacing a callback while it is executing is safe, since the delegate being invoked is not altered by assigning a different one.

For the empty state I assign lambdas that do nothing instead of null. Null would be shorter, but it is only safe if HeadGestureDetect checks before invoking, and I would have to confirm that there. An empty handler is correct either way. I also considered calling Detect(false) after an answer to stop listening, but the comment beside Detect(true) says the gaze path passes false, so the flag seems to choose a mode and not simply to switch detection off. I leave that call alone.

The four handlers are nearly the same body, and adding the release to each would make four copies of a rule that must never differ. I prefer a single answer delegate built in HandleShake, with both gestures pointing at it. It stays local so that timePoint and stateInfo keep their inferred types and are still worked out when the info is bound, not when the gesture fires. The callbacks wrap it in a small lambda, so I need not rely on their declared type being System.Action.

The one real difference between the branches is order: PlayPoint plays and then saves, SaveState saves and then plays. Something may depend on that, since a saved state could affect what the jump lands on, so the delegate keeps both orders and picks by InterFunc. Any other InterFunc, or a shakeValue that is neither Nod nor Shake, still binds nothing. When two infos share a gesture, the later one still replaces the earlier, because each binding is still a plain assignment.

A caller would notice that a repeated gesture no longer replays the jump, and that starting an event drops any nod or shake handler assigned elsewhere. It still has to be checked that no other code keeps a long-lived handler there, though any event using the same gesture would already overwrite it. Tests should pin down that a second nod saves and plays nothing, that a shake is inert in an event with only a Nod info following one that bound both, that both save and jump orders hold, and that callbacks assigned during PlayByTimePoint survive the answer.

@@ -3,7 +3,8 @@
  * description as a dialog tip at a fixed position and rotation. HandleShake then binds each
  * InterInfo to one of the two HeadGestureDetect callbacks. When the gesture fires, the handler
  * hides the tip, saves the state under the event's key and jumps playback to that info's time
- * point.
+ * point. Only the first gesture answers an event: it releases both callbacks. Callbacks left over
+ * from an earlier event are released when the next one starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 
     public override bool Action(EventPoint eventPoint)
     {
+        // An earlier event may have left callbacks behind, and this one may not bind both gestures.
+        ReleaseGestures();
         CommonTipManager.ShowDialogTip(eventPoint.desc, false, new Vector3(358.5f, 5.2f, 827f),new Vector3(0,26.9f,0),null);
         for (int i = 0; i < interInfos.Count; i++)
         {
@@ -32,52 +35,44 @@
         HeadGestureDetect.Detect(true);
         var timePoint = Singleton<InterDirector>.Instance.ConversionTimeFrame(btnInfo.skipPoint);
         var stateInfo = btnInfo.saveValue;
+        bool playFirst = btnInfo.InterFunc == InterResult.PlayPoint;
+        System.Action answer = () =>
+        {
+            // Released before the jump, which may start an event that binds its own callbacks.
+            ReleaseGestures();
+            CommonTipManager.HideDialogTip();
+            if (playFirst)
+            {
+                Singleton<InterDirector>.Instance.PlayByTimePoint(timePoint, btnInfo.willIndex);
+                Singleton<InterHelper>.Instance.SaveState(key, stateInfo);
+            }
+            else
+            {
+                Singleton<InterHelper>.Instance.SaveState(key, stateInfo);
+                Singleton<InterDirector>.Instance.PlayByTimePoint(timePoint, btnInfo.willIndex);
+            }
+        };
         // An info with any other InterFunc, or with a shakeValue other than Nod or Shake, sets up
         // no callback.
-        if (btnInfo.InterFunc == InterResult.PlayPoint)
+        if (playFirst || btnInfo.InterFunc == InterResult.SaveState)
         {
             if (btnInfo.shakeValue == ShakeHeadValue.Nod)
             {
                 // The callback is assigned, not added, so when two infos use the same gesture the
                 // later one in the list replaces the earlier.
-                HeadGestureDetect.OnHeadFullNod = () =>
-                {
-                    CommonTipManager.HideDialogTip();
-                    Singleton<InterDirector>.Instance.PlayByTimePoint(timePoint, btnInfo.willIndex);
-                    Singleton<InterHelper>.Instance.SaveState(key, stateInfo);
-                };
+                HeadGestureDetect.OnHeadFullNod = () => answer();
             }
             else if (btnInfo.shakeValue == ShakeHeadValue.Shake)
             {
-                HeadGestureDetect.OnHeadFullShake = () =>
-                {
-                    CommonTipManager.HideDialogTip();
-                    Singleton<InterDirector>.Instance.PlayByTimePoint(timePoint, btnInfo.willIndex);
-                    Singleton<InterHelper>.Instance.SaveState(key, stateInfo);
-                };
-            }
-        }
-        else if (btnInfo.InterFunc == InterResult.SaveState)
-        {
-            // Same as the PlayPoint branch, except the state is saved before playback jumps.
-            if (btnInfo.shakeValue == ShakeHeadValue.Nod)
-            {
-                HeadGestureDetect.OnHeadFullNod = () =>
-                {
-                    CommonTipManager.HideDialogTip();
-                    Singleton<InterHelper>.Instance.SaveState(key, stateInfo);
-                    Singleton<InterDirector>.Instance.PlayByTimePoint(timePoint, btnInfo.willIndex);
-                };
-            }
-            else if (btnInfo.shakeValue == ShakeHeadValue.Shake)
-            {
-                HeadGestureDetect.OnHeadFullShake = () =>
-                {
-                    CommonTipManager.HideDialogTip();
-                    Singleton<InterHelper>.Instance.SaveState(key, stateInfo);
-                    Singleton<InterDirector>.Instance.PlayByTimePoint(timePoint, btnInfo.willIndex);
-                };
+                HeadGestureDetect.OnHeadFullShake = () => answer();
             }
         }
     }
+
+    private void ReleaseGestures()
+    {
+        // Empty handlers rather than null, so a late gesture is still safe to report.
+        HeadGestureDetect.OnHeadFullNod = () => { };
+        HeadGestureDetect.OnHeadFullShake = () => { };
+    }
 }
